The read methods for sales repeat themselves. Turning stored sales into VendaDto is written out separately in each query, with the same long pair of mapping types and the repository call buried inside it, and GetVendasDoApp mixes its date filter with building each synchronization item. It is hard to see what each query asks for, and a change to the conversion has to be repeated. Each query should state its criteria plainly, and each conversion should be written once. Public signatures, filters, result order and returned values must all stay exactly as they are.

Three read methods here do the same two jobs in one expression: they ask _repository for records and hand the answer to Mapper. Two of them spell out Mapper.Map with List of Venda and List of VendaDto as type arguments, and GetById spells out the single-record version. The repository call sits inside the mapping call's parentheses, so the part that differs between the methods, namely the filter and the extra arguments, is the hardest part to find on a very long line.

GetVendasDoApp has a related awkwardness. Its predicate on DataDeCadastro, the projection into DataSyncDto and the ToList call form one statement, and the wrapping SincronizacaoDataSynDto is built in another. The rule that matters in that method is the strict comparison with enviarRegistrosSuperioresA, yet it shares a line with the start of an object initializer. How one sale becomes an Id and DataDeAlteracao pair is a separate concern, and it reads better with a name of its own.

I want the conversions to live in small private static methods at the end of the class: one for a list of sales, one for a single sale, and one for the synchronization pair. Each list query then fetches into a local called vendas and converts it afterwards. The single-sale conversion has only one caller, so on its own it would hardly earn a method. I still put it beside the list version, because then both directions out of Venda into VendaDto are found together and neither type pair appears in the queries.

The prescriber predicate is also written twice, and sharing it is tempting. I leave it inline. To store it in a field or return it from a method I would have to commit to a delegate or an expression tree, and which of the two the repository takes still has to be checked. Choosing wrongly would either fail to compile or change how the filter is evaluated. Merging the two prescriber queries is no better: one passes only an owner id and the predicate, while the other adds true and 10, and I should not assume what the shorter call implies for those arguments.

GetAll passes prescritorId as the repository's first argument, whereas the other list queries pass usuarioId. That looks odd, but the existing comment states it openly, and altering it could change which sales come back. This work is about shape only, so the argument stays. The parentheses around that predicate's comparison can go, since they have no effect on it.

Null and empty results need some care. I could write the list conversion as a Select over the single-sale method, which would leave a single Mapper call. However, Select throws on a null source, while Mapper applies its own rules to a null list. Passing the whole list to the same Mapper.Map overload keeps that decision where it is today. The same goes for GetById: whatever the repository returns for an unknown id reaches Mapper unchanged.

Take a cutoff of 10:00 on some day and two sales, one registered at exactly 10:00 and one at 10:05. Under the present lines only the 10:05 sale passes the strict comparison, so DataSync holds one item with that sale's Id and DataDeAlteracao. Under the new lines the predicate is identical and the pair is built from the same two properties, so DataSync again holds that one item, in a list materialized before the method returns. Likewise, GetUltimasVendasDoPrescritor still sends usuarioId, the prescriber filter, true and 10, and maps what comes back in the same order.

Callers need no adjustment, because every public signature keeps its form; the synchronization service still gets the same object from GetVendasDoApp, and the view model still receives a list of VendaDto. An existing test already checks the TotalDeFormulas sequence from GetUltimasVendasDoPrescritor, which covers filter and order there. The most useful addition would be a test for GetVendasDoApp with one sale exactly at the cutoff and one just after it, asserting the single remaining Id, its DataDeAlteracao and the UsuarioId on the wrapper.

@@ -63,32 +63,36 @@
         {
             // Filters on PrescritorId, and prescritorId is also passed as the repository's first
             // argument.
-            return Mapper.Map<List<Venda>, List<VendaDto>>(_repository.GetAll(prescritorId, x => (x.PrescritorId == prescritorId)));
+            var vendas = _repository.GetAll(prescritorId, x => x.PrescritorId == prescritorId);
+
+            return MapearDtos(vendas);
         }
 
         public VendaDto GetById(Guid id)
         {
-            return Mapper.Map<Venda, VendaDto>(_repository.GetById(id));
+            return MapearDto(_repository.GetById(id));
         }
 
         public List<VendaDto> GetUltimasVendasDoPrescritor(Guid usuarioId, Guid prescritorId)
         {
             // Same prescriber filter, with true and 10 passed on; VendaRepository.GetAll decides
             // what they select.
-            return Mapper.Map<List<Venda>, List<VendaDto>>(_repository.GetAll(usuarioId, x => x.PrescritorId == prescritorId, true, 10));
+            var vendas = _repository.GetAll(usuarioId, x => x.PrescritorId == prescritorId, true, 10);
+
+            return MapearDtos(vendas);
         }
 
         public SincronizacaoDataSynDto GetVendasDoApp(Guid usuarioId, DateTime enviarRegistrosSuperioresA)
         {
             // Strictly greater, so a sale registered exactly at enviarRegistrosSuperioresA is left
             // out.
-            var dataSync = _repository.GetAll(usuarioId, x => x.DataDeCadastro > enviarRegistrosSuperioresA).Select(x => new DataSyncDto
+            var vendas = _repository.GetAll(usuarioId, x => x.DataDeCadastro > enviarRegistrosSuperioresA);
+
+            return new SincronizacaoDataSynDto
             {
-                Id = x.Id,
-                DataDeAlteracao = x.DataDeAlteracao
-            }).ToList();
-
-            return new SincronizacaoDataSynDto { UsuarioId = usuarioId, DataSync = dataSync };
+                UsuarioId = usuarioId,
+                DataSync = vendas.Select(MontarDataSync).ToList()
+            };
         }
 
         public Venda MontarEntidade(VendaDto dto)
@@ -104,5 +108,30 @@
                 .WithValor(dto.Valor)
                 .Build();
         }
+
+        /// <summary>
+        /// Hands the whole list to Mapper, which also decides what a null list becomes.
+        /// </summary>
+        private static List<VendaDto> MapearDtos(List<Venda> vendas)
+        {
+            return Mapper.Map<List<Venda>, List<VendaDto>>(vendas);
+        }
+
+        private static VendaDto MapearDto(Venda venda)
+        {
+            return Mapper.Map<Venda, VendaDto>(venda);
+        }
+
+        /// <summary>
+        /// Reduces one sale to the pair used for synchronization.
+        /// </summary>
+        private static DataSyncDto MontarDataSync(Venda venda)
+        {
+            return new DataSyncDto
+            {
+                Id = venda.Id,
+                DataDeAlteracao = venda.DataDeAlteracao
+            };
+        }
     }
 }
